The element list trusts every index it is handed. A drag in the list that drops below the last element makes the reorder step throw. The element is never moved back into place, the list is not rebuilt and dragging stays switched off. An item or canvas object carrying an index the active node no longer has gets selected anyway, and the name getter and setter then fail on it. Out-of-range indexes should be handled calmly: the reorder should still end in a sensible order and a rebuilt list, bad selections should be refused, and name access should not throw.

Every element index in this controller is used directly as a position in the `courseSlideElement` list of the active timeline node. `SelectedID` is that index. It reaches the class from several directions: from a list item's `ElementID` in `EditSelectedElement`, from the canvas in `EditSelectedElementCanvas`, and from the drag-and-drop event in `ReorderElement`, which copies `drop.FromIndex` and `drop.ToIndex` into `SelectedID` and `SelectedMovedNewID`. None of these paths checks the number against the list it is about to index.

The reorder path is the most fragile. `ReorderElement` turns dragging off with `ToggleReorder(false)` and schedules `ReorderElementLate`. That method reads `courseSlideElement[SelectedID]`, calls `RemoveAt(SelectedID)` and then `Insert(SelectedMovedNewID, selElement)`, and only after all that calls `ActiveNodeData()`. Its own header comment already admits the gap: "ToIndex must not exceed the shortened count". Nothing enforces it. If any of these three list calls throws, `ActiveNodeData` never runs. The list items keep whatever visual order the drag left them in, the data is in whatever state the failed step left it, and `ToggleReorder(true)` is never reached, so the list cannot be dragged again until something else refreshes it.

Here is a concrete case. Take four elements [A,B,C,D] and a drop with FromIndex 1 and ToIndex 4, which a drop past the last row can plausibly produce. Today B is saved and removed, leaving [A,C,D]. Then `Insert(4, B)` on a list of three throws `ArgumentOutOfRangeException`, so B is gone from the data and dragging stays off. With the new lines the same drop clamps the target to the end of the shortened list, which is 3. The result is [A,C,D,B], and the list is rebuilt, renumbering the IDs and turning dragging back on. A FromIndex of -1 or 4 on the same list fails even earlier, at the indexer. With the new lines it is ignored: a warning is logged and `ActiveNodeData` restores the list from unchanged data.

For the target I clamp rather than reject. A drop beyond either end of the list has an obvious intended meaning, "first" or "last", and refusing it would throw away a gesture the user clearly made. An out-of-range source index has no such meaning, because there is no element to move, so that case aborts. In both cases the method ends by rebuilding through `ActiveNodeData`. That rebuild re-enables dragging through `PopulateElements`, and it also puts the visual list back in step with the data. I also treat FromIndex equal to the clamped target as a no-op. It saves a pointless remove-and-insert and still rebuilds.

I considered validating inside `ReorderElement` instead, before the `Invoke`. But then an early return there would have to rebuild the list itself, and the delayed method would still run unguarded if it is ever triggered another way. Its name is public and it is invoked by string. Guarding where the list is actually touched covers both. `ReorderElement` itself stays as it is, and its remark that dragging stays off until `ActiveNodeData` rebuilds the list stays true.

All of these checks need the same test: the index is at least 0 and below the element count of the active node. `GetElementCount` already computes that count, so I add one small private helper built on it instead of repeating the long `FileManager.fm.dataSet...` chain in every guard. It depends on a slide being selected and on `ActiveNodeID` being valid, just as `GetElementCount` does. Every caller I guard is probably only reachable while a slide is selected, and where it is not obvious I order the condition so the slide check runs first.

Selection is the second weak spot. `EditSelectedElement` sets `elementSelected` and `lastSelectedElement` before reading the item's `ElementID`, then hands that ID to the inspector and to `scc.ActivateSlideElement`. An item whose ID no longer exists in the data would be marked selected and passed on. I read the ID first, refuse it when it is out of range, and clear any old selection with `DeselectElementEdit` so nothing stale lingers. Then I assign the same values as before. `EditSelectedElementCanvas` gets the same guard on its `ID` parameter. Its doc note about not calling `ActivateSlideElement` stays accurate. The existing comment that `ElementID` equals the list position stays, extended to explain why an item can still carry a stale index.

`UpdateElementRefresh` is called from the element inspector whenever it wants the inspector rebuilt. It forwards `SelectedID` to `UpdateTempElement`. Its condition already requires an element and a slide to be selected, so adding the index check as the last term keeps the same short-circuit order and simply skips the refresh when the index has gone stale.

`GetElementName` and `SetElementName` are the inspector's way of showing and changing the element name. Today a bad `SelectedID` makes both throw from the list indexer. With the new lines, `GetElementName` logs a warning and returns an empty string, which is harmless for the inspector's name field. `SetElementName` logs and returns without writing and without calling `Refresh`. Skipping the refresh matters, because the refresh would otherwise deselect and rebuild for a write that never happened. For any valid index both behave exactly as before.

To a caller, the visible differences are these. An empty name instead of an exception for an invalid selection. An ignored rename. A refused selection that leaves nothing selected. A reorder that clamps or gives up cleanly instead of throwing partway. Valid input gives the same results, messages and order as before. The cyan reorder log line still prints first. Stored data changes only through the clamped insert, which fills a gap where the old code lost the element entirely.

A test should pin these down. On a four-element node, moving from 1 to 4 yields [A,C,D,B]. Moving from 1 to 3 also yields [A,C,D,B], as the header comment describes. Moving from 4 or -1 leaves the data untouched. Moving from 2 to 2 leaves it untouched. In every reorder case the list ends up rebuilt with dragging enabled when there are two or more elements. Further cases: `GetElementName` with `SelectedID` equal to the count returns an empty string, `SetElementName` with it leaves every name unchanged, and `EditSelectedElementCanvas` with an ID equal to the count leaves `elementSelected` false.

@@ -169,6 +169,13 @@
     {
         // SelectedID here is the element index in the active node, not the slide index held by
         // SlideController.
+        // An index outside the active node's elements has no name, so an empty one is given.
+        if (!IsValidElementIndex(SelectedID))
+        {
+            Debug.LogWarning("There is no element to name. [ ID: " + SelectedID.ToString() + " ]");
+            return string.Empty;
+        }
+
         return FileManager.fm.dataSet.courseModule[GetComponent<SlideController>().currentModuleIndex].ModuleSlides[GetComponent<SlideController>().SelectedID].CourseSlideEventNode[ActiveNodeID()].courseSlideElement[SelectedID]._ElementName;
     }
 
@@ -177,8 +184,23 @@
         return elementSelected;
     }
 
+    /// <summary>
+    /// True when the index points at an element of the active node of the selected slide.
+    /// </summary>
+    private bool IsValidElementIndex(int index)
+    {
+        return index >= 0 && index < GetElementCount();
+    }
+
     public void SetElementName(string newElementNameString)
     {
+        // A rename for an index that no longer exists is ignored, and nothing is refreshed.
+        if (!IsValidElementIndex(SelectedID))
+        {
+            Debug.LogWarning("There is no element to rename. [ ID: " + SelectedID.ToString() + " ]");
+            return;
+        }
+
         FileManager.fm.dataSet.courseModule[GetComponent<SlideController>().currentModuleIndex].ModuleSlides[GetComponent<SlideController>().SelectedID].CourseSlideEventNode[ActiveNodeID()].courseSlideElement[SelectedID]._ElementName = newElementNameString;
 
         Refresh();
@@ -187,7 +209,8 @@
     public void UpdateElementRefresh()
     {
         // The inspector is only refreshed while an element and a slide are both selected.
-        if(elementSelected && lastSelectedElement != null && GetComponent<SlideController>().hasSelectedSlide())
+        // A stale SelectedID that no longer matches an element skips the refresh as well.
+        if(elementSelected && lastSelectedElement != null && GetComponent<SlideController>().hasSelectedSlide() && IsValidElementIndex(SelectedID))
         {
             FileManager.fm.GetComponent<SlideElementInspector>().UpdateTempElement(SelectedID, lastSelectedElement, lastSelectedElement.GetComponent<SlideElementItem>().elementType);
             FileManager.fm.GetComponent<SlideElementInspector>().InitInspector();
@@ -196,12 +219,21 @@
 
     public void EditSelectedElement(GameObject listItem, bool showInInspector = true)
     {
+        // ElementID equals the list position, because UpdateElementID runs before
+        // PopulateElements. An item that outlived a change to the element list can still carry
+        // an index that no longer exists, and such an item is not selected.
+        int listItemID = listItem.GetComponent<SlideElementItem>().ElementID;
+        if (!IsValidElementIndex(listItemID))
+        {
+            Debug.LogWarning("The element item points at no element. [ ID: " + listItemID.ToString() + " ]");
+            DeselectElementEdit();
+            return;
+        }
+
         elementSelected = true;
 
         lastSelectedElement = listItem;
-        // ElementID equals the list position, because UpdateElementID runs before
-        // PopulateElements.
-        SelectedID = listItem.GetComponent<SlideElementItem>().ElementID;
+        SelectedID = listItemID;
 
         if (showInInspector)
         {
@@ -218,6 +250,14 @@
     /// </summary>
     public void EditSelectedElementCanvas(int ID, GameObject eleObj, ElementType eleType, bool showInInspector = true)
     {
+        // A canvas object with an index outside the active node's elements is not selected.
+        if (!IsValidElementIndex(ID))
+        {
+            Debug.LogWarning("The canvas element points at no element. [ ID: " + ID.ToString() + " ]");
+            DeselectElementEdit();
+            return;
+        }
+
         elementSelected = true;
 
         lastSelectedElement = eleObj;
@@ -268,9 +308,31 @@
     public void ReorderElementLate()
     {
         // The element is removed first and then inserted, so ToIndex counts positions after the
-        // removal. Moving from 1 to 3 in [A,B,C,D] gives [A,C,D] and then [A,C,D,B]. ToIndex must
-        // not exceed the shortened count. ActiveNodeData then renumbers the IDs.
+        // removal. Moving from 1 to 3 in [A,B,C,D] gives [A,C,D] and then [A,C,D,B]. A ToIndex
+        // past the shortened count is placed at the end, one below 0 at the start. ActiveNodeData
+        // then renumbers the IDs.
         Debug.Log("<color=cyan>REORDERING ELEMENT - Selected ID: " + SelectedID + " Moving To: " + SelectedMovedNewID + "</color>");
+
+        int count = GetElementCount();
+
+        // A drag that starts outside the element list has nothing to move. The list is rebuilt
+        // so the dragged item returns to its place and dragging is turned back on.
+        if (!IsValidElementIndex(SelectedID))
+        {
+            Debug.LogWarning("Reorder ignored, there is no element at index " + SelectedID + " [ Count: " + count + " ]");
+            ActiveNodeData();
+            return;
+        }
+
+        // After the removal count - 1 elements remain, so count - 1 is the last insert position.
+        SelectedMovedNewID = Mathf.Clamp(SelectedMovedNewID, 0, count - 1);
+
+        // Dropping an element back where it was leaves the data untouched.
+        if (SelectedMovedNewID == SelectedID)
+        {
+            ActiveNodeData();
+            return;
+        }
 
         //SELECTED ELEMENT
         CourseSlideElement selElement = new CourseSlideElement();
